The home shows only as many units as it has places for, and once they stand there they never change by themselves. A user who owns more units never sees the rest unless something asks for one by name. Let the units take turns: after a time set in the scene, the longest-standing one makes room for the user's next unit, until all have been seen. A kept unit, or one whose profile is open, must not be sent off by a turn. Scenes that set no time should keep their units as now. Also, a unit asked for while it is walking out is currently ignored; it should come back once it has gone.

HomeUnitAllControl decides who stands in the home. Its start takes the ids asked for so far, follows them with the ids of the user's CharacterFormList, and walks through them from move point 0. The number of places is PointCount, the smaller of unitMax, which is 3 unless the scene says otherwise, and the number of move points. After that the only thing in this component that changes the group is InsertCharacterId, and that needs somebody to name a unit.

So the order of the user's list settles who is seen. Take a user with units 1 to 5, three places and nothing asked for beforehand. Today units 1, 2 and 3 come in at points 0, 1 and 2 and stay there as long as nobody inserts another. Units 4 and 5 belong to the home's people just as much, yet they have no way in of their own.

The pieces for a change of guard already exist in InsertCharacterId: find a free point, otherwise pick the first standing unit that is not kept, flag it for removal and create the new one at its point. A turn is the same exchange with the unit chosen by the component instead of by a caller. I therefore move that exchange into one private method, bringIn, and let both paths use it. A second copy of the point search would sooner or later disagree with the first about which point is free.

The choice of who comes next needs some care. Always taking the first absent unit of the list looks sufficient but is not. With units 1 to 5 and three places, the first turn brings in 4 and sends 1 away; the next turn would find 1 absent and bring it straight back, and 5 would keep waiting behind it. So I remember the last unit that came in by a turn and start looking just after it, wrapping round to the front of the list.

With that rule and a turn time of 20 seconds, the same user sees 4 replace 1, then 5 replace 2, then 1 replace 3, provided the earlier copy of 1 has gone by then. If the remembered unit is no longer in the list, IndexOf gives -1, the start becomes 0 and the search simply begins at the front. If every unit of the user is already in the home, the search ends at 0, which this class already treats as no unit in SetNotRemoveCharacter, and nothing happens.

The longest-standing unit is the first one in the order GetComponentsInChildren returns, which is the rule insertion uses today. It holds as long as new copies are parented behind the older ones, which is probably what TownUtility.ChangeParent does. I keep this rule rather than store arrival times, since both paths should send away the same kind of unit.

Two units need protection from a turn. The kept one is already respected by insertion, and the shared method carries that check for both. The other is the unit whose profile the user is reading: a timer that makes it walk off behind its own panel would be rude. An optional reference to HomeUnitProfile answers that through GetProfileActivate and UnitId. Only turns look at it. An explicit insertion still ignores the profile, as it does now, because there somebody has asked for a particular unit and expects it to arrive.

The second gap is in InsertCharacterId itself. Its first check returns as soon as GetHomeUnitControl finds any active unit with that id, and a unit already flagged for removal still counts while its object is active. If unit 1 is on its way out when InsertCharacterId(1) is called, the request is dropped and moments later the unit is gone. Turns would make this far more common, so it belongs to the same change.

Creating a fresh copy immediately would be the short answer, but then two figures with the same id would be in the home at once, and HomeTalk addresses people by a name built from type and id. I prefer to remember the request and serve it when the old copy is gone. The list insertedIds already holds requests that cannot be served yet, so it gets this second use. In the example, with 2, 3 and 4 standing when unit 1 has finally left, unit 2 is sent away and 1 comes back at point 1.

Reusing that list brings a trap. A unit could be asked for while leaving, disappear, and be asked for again before the next frame. If the second call brought it in and the first request stayed in the list, the unit would return uninvited after some later departure. So bringIn strikes the id from the list before anything else, whichever path called it. Requests are also stored only once; the start already applies Distinct, so which units are placed before ReadyFlag is set stays the same.

The clock lives in Update and does nothing until ReadyFlag is set. A turn time of 0, the default, skips turns entirely, so a scene that does not fill in the field keeps a fixed group. Every creation resets the elapsed time; otherwise a unit inserted one second before a turn would be followed by a second exchange almost at once. When a turn finds nobody who may leave, the time also starts again, and the next attempt comes a full interval later instead of on every frame.

The movePoints dictionary needs attention too. Today an entry stays after its unit has been sent away, which is harmless for a few insertions but would grow for as long as a home with turns is open. Once a unit is flagged it is no longer among the standing units, so its point is never read again, and I remove the entry at the moment it is sent off.

For callers, the public methods keep their signatures. Home calls StartUnitAllControl and waits for ReadyFlag, which works as before. NavigateToPresent calls GetHomeUnitControl, InsertCharacterId and SetNotRemoveCharacter; an insertion of an absent unit still creates it within the call, so a lookup straight afterwards finds it. What still has to be checked is how HomeUnitControl finishes its departure. It probably destroys its object; if it only deactivated it, unused copies would pile up under this component with every turn. The turn time should also be longer than the walk out.

A test should pin down the order over several turns with more units than places, in particular that 5 follows 4 and 1 does not jump back in. It should check that with a time of 0 the group never changes, that a kept unit and one with an open profile survive a turn while another leaves, and that an insertion restarts the interval. For the second gap, a unit asked for twice while leaving should return exactly once, and only after its old object is gone.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// The units standing in the home, one a move point: copies of the unit template (inactive,
 	/// wired to the scene) made under this object for the user's units, those asked for first.
-	/// Without a template no unit is shown.
+	/// With a turn time set, the units take turns: the one standing longest makes room for the
+	/// user's next unit not in the home. Without a template no unit is shown.
 	/// </summary>
 	public class HomeUnitAllControl : MonoBehaviour
 	{
@@ -95,9 +96,20 @@
 		[SerializeField]
 		private int unitMax = 3;
 
+		/// <summary>Seconds from the last arrival to the next turn (0: the units take no turns).</summary>
+		[SerializeField]
+		private float turnSeconds = 0f;
+
+		/// <summary>The profile panel; the unit it is open for is not sent away by a turn.</summary>
+		[SerializeField]
+		private HomeUnitProfile homeUnitProfile;
+
+		/// <summary>Units asked for that cannot come yet: the home is not ready or they are still leaving.</summary>
 		private readonly List<long> insertedIds = new List<long>();
 		private readonly Dictionary<HomeUnitControl, int> movePoints = new Dictionary<HomeUnitControl, int>();
 		private long notRemoveId;
+		private long lastTurnId;
+		private float turnElapsed;
 
 		public bool ReadyFlag { get; private set; }
 
@@ -107,6 +119,12 @@
 			get { return GetComponentsInChildren<HomeUnitControl>(); }
 		}
 
+		/// <summary>The ids of the user's units, in the user's order.</summary>
+		private IEnumerable<long> UserUnitIds
+		{
+			get { return UniqueComponent<gv>.Instance.UserData.CharacterFormList.Select(form => form.Id); }
+		}
+
 		private int PointCount
 		{
 			get { return Math.Min(unitMax, homeMapMovepoint == null ? 0 : homeMapMovepoint.GetMovePointCount()); }
@@ -114,7 +132,7 @@
 
 		public void StartUnitAllControl()
 		{
-			var ids = insertedIds.Concat(UniqueComponent<gv>.Instance.UserData.CharacterFormList.Select(form => form.Id)).Distinct();
+			var ids = insertedIds.Concat(UserUnitIds).Distinct();
 			int point = 0;
 			foreach (long id in ids)
 			{
@@ -128,6 +146,28 @@
 			ReadyFlag = true;
 		}
 
+		private void Update()
+		{
+			if (!ReadyFlag)
+			{
+				return;
+			}
+			foreach (long unitId in insertedIds.Where(asked => GetHomeUnitControl(asked) == null).ToList())
+			{
+				bringIn(unitId, false);
+			}
+			if (turnSeconds <= 0f)
+			{
+				return;
+			}
+			turnElapsed += Time.deltaTime;
+			if (turnElapsed >= turnSeconds)
+			{
+				turnElapsed = 0f;
+				takeTurn();
+			}
+		}
+
 		public HomeUnitControl GetHomeUnitControl(long unitId)
 		{
 			return Units.FirstOrDefault(unit => unit.UnitId == unitId);
@@ -139,37 +179,73 @@
 			return unit == null ? null : unit.gameObject;
 		}
 
-		/// <summary>Brings the unit into the home, sending away one not kept when every point is taken.</summary>
+		/// <summary>
+		/// Brings the unit into the home, sending away one not kept when every point is taken. A unit
+		/// that is just leaving comes back once it has gone.
+		/// </summary>
 		public void InsertCharacterId(long unitId)
 		{
-			if (GetHomeUnitControl(unitId) != null)
-			{
-				return;
-			}
-			if (!ReadyFlag)
-			{
-				insertedIds.Add(unitId);
-				return;
-			}
+			var present = GetHomeUnitControl(unitId);
+			if (present != null && !present.GetRemoveFlag())
+			{
+				return;
+			}
+			if (!ReadyFlag || present != null)
+			{
+				if (!insertedIds.Contains(unitId))
+				{
+					insertedIds.Add(unitId);
+				}
+				return;
+			}
+			bringIn(unitId, false);
+		}
+
+		/// <summary>This unit is not sent away (0: none kept).</summary>
+		public void SetNotRemoveCharacter(long unitId)
+		{
+			notRemoveId = unitId;
+		}
+
+		/// <summary>Brings in the user's next unit not in the home, going on from the last turn's unit.</summary>
+		private void takeTurn()
+		{
+			var ids = UserUnitIds.ToList();
+			int start = ids.IndexOf(lastTurnId) + 1;
+			long next = ids.Skip(start).Concat(ids.Take(start)).FirstOrDefault(id => GetHomeUnitControl(id) == null);
+			if (next != 0 && bringIn(next, true))
+			{
+				lastTurnId = next;
+			}
+		}
+
+		/// <summary>
+		/// Creates the unit at a free point or, when every point is taken, at the point of the unit
+		/// standing longest that may leave. False when none may.
+		/// </summary>
+		private bool bringIn(long unitId, bool turn)
+		{
+			insertedIds.Remove(unitId);
 			var taken = Units.Where(unit => !unit.GetRemoveFlag()).ToList();
 			int point = Enumerable.Range(0, PointCount).FirstOrDefault(n => !taken.Any(unit => movePointOf(unit) == n));
 			if (taken.Count >= PointCount)
 			{
-				var leaving = taken.FirstOrDefault(unit => unit.UnitId != notRemoveId);
+				var leaving = taken.FirstOrDefault(unit => unit.UnitId != notRemoveId && !(turn && isProfileOpen(unit)));
 				if (leaving == null)
 				{
-					return;
+					return false;
 				}
+				point = movePointOf(leaving);
+				movePoints.Remove(leaving);
 				leaving.SetRemoveFlag();
-				point = movePointOf(leaving);
 			}
 			create(unitId, point);
-		}
-
-		/// <summary>This unit is not sent away (0: none kept).</summary>
-		public void SetNotRemoveCharacter(long unitId)
-		{
-			notRemoveId = unitId;
+			return true;
+		}
+
+		private bool isProfileOpen(HomeUnitControl unit)
+		{
+			return homeUnitProfile != null && homeUnitProfile.GetProfileActivate() && homeUnitProfile.UnitId == unit.UnitId;
 		}
 
 		private int movePointOf(HomeUnitControl unit)
@@ -191,6 +267,7 @@
 			var control = unit.GetComponent<HomeUnitControl>();
 			movePoints[control] = movePointNumber;
 			control.Initialize(unitId, false, movePointNumber);
+			turnElapsed = 0f;
 		}
 	}
 
